The WAV file written by the decoder is not reliably valid. Its header is written once, before decoding starts, from the length BASS reports up front. It is never corrected afterwards. For streams whose length is unknown, the header claims an empty data chunk even though audio follows. A decode that stops early or is disposed midway leaves sizes that overstate the data. Asking for 24 bits writes a 24-bit header with no samples at all. Progress becomes NaN or infinite when the length is unknown. The output should always describe exactly the audio it contains.

The constructor opens a BASS decoding channel and creates the destination file. It then calls WriteWavHeader, which computes subchunk2Size as _bitsPerSample * _totalSamples / 8 and the RIFF chunkSize as 36 plus that value. _totalSamples comes from BASS_ChannelGetLength divided by four, because each float sample is four bytes. After that, Update pulls blocks of floats and appends them through WriteWavData, and it calls Cleanup when BASS returns a negative count. Nothing ever goes back to the top of the file, so the two size fields are whatever was guessed before the first sample was decoded.

That guess is often wrong. The channel is tried with BASS_StreamCreateURL first, and for network streams BASS usually cannot report a length. It then returns -1, and -1 / 4 is 0 in integer arithmetic. A one-second stereo 44100 Hz stream decoded to 16 bits then gets a header with a data size of 0 and a chunk size of 36, followed by 176400 bytes of samples. Strict readers stop at the declared data size and see silence. The same happens in a smaller way when Update hits an error partway through, or when the caller disposes the decoder before it finishes. SoundProcessor does both: it checks Error and it disposes a running decoder. The header then still advertises the full expected length.

The fix that fits this class is to count the bytes actually written and rewrite the header once the file is being closed. Cleanup is the one place every path goes through: normal end of stream, decoding error, and Dispose. So the patch-up belongs there, before the stream is flushed and closed, while _writer is still alive. I considered patching only in Update's end-of-data branch. That would miss Dispose in the middle of a decode, and the file would be left with stale sizes exactly when it is most likely to be read by mistake.

To make the header rewritable, WriteWavHeader takes the data size in bytes as a parameter instead of reading _totalSamples itself. It writes at the current stream position. The constructor passes the expected size, so a file with a known length looks exactly as it does today from the first block on. A new FinalizeWavHeader flushes the writer, remembers the end position, seeks to zero, writes the header again with the real byte count, and seeks back. BinaryWriter over a FileStream allows this, and FileStream flushes its own buffer when seeking, so the header bytes cannot be lost behind buffered sample data.

Counting bytes means WriteWavData has to know the width of each sample. It adds _bitsPerSample / 8 to a new _dataBytesWritten field after every sample it writes. While in there, I make it read from its buffer parameter. Today the loop ignores that parameter and reads the _buffer field. The only caller passes _buffer, so nothing changes in practice, but the method now does what its signature says.

The 24-bit case is the other way the output is malformed today. The constructor accepts any bitsPerSample. For 24, the header claims 24-bit PCM with a block align of channels * 3, but WriteWavData has branches only for 8, 16 and 32, so it writes no data at all. Any other value has the same problem, or worse. I add a real 24-bit branch that scales by 8388607 (0x7FFFFF), clamps symmetrically like the other branches, and writes the three low bytes little-endian. Any depth outside 8, 16, 24 and 32 now fails in the constructor before a channel or file is created. It ends with Error and IsFinished set, just like the path where CreateStream fails. The existing callers pass 16 and 8, so they are unaffected.

The size fields are 32 bits wide in the format. The old code cast the long product to int, which silently wraps past 2 GB. I write both fields as uint, which gives the same bytes for every size below 2 GB, and cap the data size at uint.MaxValue minus 36 minus one. The extra byte leaves room for a pad byte. If a decode would run past that cap, WriteWavData stops and returns false. Update then flags Error, cleans up and finishes, instead of writing samples the header cannot describe. The header finalized in Cleanup still matches the capped data, so even that file is valid up to where it stops.

Chunk sizes in RIFF must be even. An odd data size can happen with 8-bit mono and an odd sample count. In that case FinalizeWavHeader appends one zero pad byte, and WriteWavHeader adds the low bit of the data size to chunkSize. The data size itself stays the true byte count. For example, three 8-bit mono samples give a data size of 3, one pad byte, and a chunk size of 36 + 3 + 1 = 40. With 16- or 32-bit samples the data size is always even, so these files look byte for byte as before apart from the corrected sizes.

CreateStream now only divides the reported length by four when it is positive. Otherwise _totalSamples is set to 0. That is the value -1 already produced through integer division, but the intent is now explicit and does not rely on how the division rounds. The comment on that line is updated to say so. The expected header size in the constructor comes from a small helper that returns 0 when the length is unknown.

Progress is the last visible symptom. It divides _samplesRead by _totalSamples as floats. With an unknown length, that is 0/0 = NaN before the first block and +Infinity afterwards, while the documentation promises a value from 0.0 to 1.0. The new getter still returns 1.0 once finished. It returns 0.0 while the total is unknown and otherwise clamps the ratio to 0..1. The clamp also covers a reported length that is slightly short.

Here are the two examples with numbers. First, a local stereo 44100 Hz file of one second decoded to 16 bits. BASS reports 352800 bytes, so _totalSamples is 88200, and the initial header says 176400 data bytes and a chunk size of 176436. At the end, _dataBytesWritten is 176400 and the rewrite puts the same numbers back, so the file is identical to today's. Second, the same audio through a URL stream with unknown length. Today the file says 0 and 36. With the change, the initial header says 0 and 36, and the rewrite in Cleanup replaces them with 176400 and 176436.

Some things stay as they are: the order of the log messages, when IsFinished and Error are set on the end-of-stream path, the file name, the 8-, 16- and 32-bit sample conversions, and the fmt fields. Cleanup still resets the channel fields and nulls the writer and buffer. The header is simply rewritten first.

Tests should decode a short file at 8, 16 and 24 bits and check several things: the RIFF size equals the file length minus 8, the data size equals channels * samples * bytes per sample, and an odd 8-bit mono count produces the pad byte. Another test should dispose a decoder after one Update and check that the resulting header matches the bytes that were actually written. Constructing a decoder with 12 bits should report Error and IsFinished without creating the destination file. Progress should stay finite and within range throughout.

@@ -10,7 +10,7 @@
 	/// <param name="sourceUrl">Url of the complete file that will be decoded.</param>
 	/// <param name="destinationUrl">Path of the wav file that will be written.</param>
 	/// <param name="bufferSize">Size of the buffer to use during the process of decoding</param>
-	/// <param name="bitsPerSample">Bits per sample of the written wav file.</param>
+	/// <param name="bitsPerSample">Bits per sample of the written wav file: 8, 16, 24 or 32.</param>
 	public BassAudioDecoder(string sourceUrl, string destinationUrl, int bufferSize, int bitsPerSample)
 	{
 		SourceUrl = sourceUrl;
@@ -20,6 +20,14 @@
 
 		IsFinished = false;
 		Error = false;
+
+		if (!IsSupportedBitsPerSample(bitsPerSample))
+		{
+			Debug.Log("Unsupported bits per sample for wav output: " + bitsPerSample);
+			Error = true;
+			IsFinished = true;
+			return;
+		}
 
 		if (CreateStream(sourceUrl))
 		{
@@ -27,7 +35,9 @@
 			_stream = new FileStream(destinationUrl, FileMode.Create);
 			_writer = new BinaryWriter(_stream);
 
-			WriteWavHeader();
+			// The sizes written here are only an estimate; they are rewritten with
+			// the amount of data actually decoded when the file is closed.
+			WriteWavHeader(ExpectedDataSize());
 		}
 		else
 		{
@@ -47,17 +57,29 @@
 	public string DestinationUrl { get; private set; }
 
 	/// <summary>
-	/// Writes the required wav header to the top of the target file.
-	/// </summary>
-	private void WriteWavHeader()
+	/// Writes the required wav header at the current position of the target file,
+	/// describing the given amount of sample data in bytes.
+	/// </summary>
+	private void WriteWavHeader(long dataSize)
 	{
 		if (_writer == null)
 		{
 			return;
 		}
 
-		var subchunk2Size = (int)(_bitsPerSample * _totalSamples / 8);
-		var chunkSize = 36 + subchunk2Size;
+		if (dataSize < 0)
+		{
+			dataSize = 0;
+		}
+
+		if (dataSize > MaxWavDataSize)
+		{
+			dataSize = MaxWavDataSize;
+		}
+
+		// The data chunk is padded to an even size, and the RIFF size has to account for it.
+		var subchunk2Size = (uint)dataSize;
+		var chunkSize = (uint)(WavHeaderSize - 8) + subchunk2Size + (subchunk2Size & 1u);
 		
 		_writer.Write('R');
 		_writer.Write('I');
@@ -87,32 +109,95 @@
 	}
 
 	/// <summary>
+	/// Rewrites the wav header with the amount of sample data actually written, so the
+	/// file stays valid when the length reported up front was unknown or decoding stopped early.
+	/// </summary>
+	private void FinalizeWavHeader()
+	{
+		if (_writer == null || _stream == null)
+		{
+			return;
+		}
+
+		// Chunks must have an even size, so an odd amount of 8 bit samples gets a pad byte.
+		if ((_dataBytesWritten & 1) != 0)
+		{
+			_writer.Write((byte)0);
+		}
+
+		_writer.Flush();
+		var end = _stream.Position;
+
+		_stream.Seek(0, SeekOrigin.Begin);
+		WriteWavHeader(_dataBytesWritten);
+		_writer.Flush();
+
+		_stream.Seek(end, SeekOrigin.Begin);
+	}
+
+	/// <summary>
+	/// Amount of sample data in bytes expected from the length reported by BASS, or 0 if unknown.
+	/// </summary>
+	private long ExpectedDataSize()
+	{
+		return _totalSamples > 0 ? _totalSamples * (_bitsPerSample / 8) : 0;
+	}
+
+	/// <summary>
+	/// Whether samples of the given width can be written to the wav file.
+	/// </summary>
+	private static bool IsSupportedBitsPerSample(int bitsPerSample)
+	{
+		return bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32;
+	}
+
+	/// <summary>
 	/// Writes the given buffer contents to the target file in wav format.
-	/// </summary>
-	private void WriteWavData(float[] buffer, int samplesCount)
+	/// Returns false if the data would exceed the size a wav file can describe.
+	/// </summary>
+	private bool WriteWavData(float[] buffer, int samplesCount)
 	{
 		if (_writer == null)
 		{
-			return;
-		}
+			return true;
+		}
+
+		var bytesPerSample = _bitsPerSample / 8;
 
 		for (var bufferIdx = 0; bufferIdx < samplesCount; bufferIdx++)
 		{
+			if (_dataBytesWritten + bytesPerSample > MaxWavDataSize)
+			{
+				return false;
+			}
+
+			var sample = buffer[bufferIdx];
+
 			if (_bitsPerSample == 8)
 			{
-				var calc = (int)(_buffer[bufferIdx] * sbyte.MaxValue);
+				var calc = (int)(sample * sbyte.MaxValue);
 				var val = (byte)(Mathf.Clamp(calc, -sbyte.MaxValue, sbyte.MaxValue) + 128);
 				_writer.Write(val);
 			}
 			else if (_bitsPerSample == 16)
 			{
-				var calc = (int)(_buffer[bufferIdx] * Int16.MaxValue);
+				var calc = (int)(sample * Int16.MaxValue);
 				var val = (Int16)Mathf.Clamp(calc, -Int16.MaxValue, Int16.MaxValue);
 				_writer.Write(val);
 			}
+			else if (_bitsPerSample == 24)
+			{
+				var calc = (int)(sample * Int24MaxValue);
+				calc = Mathf.Clamp(calc, -Int24MaxValue, Int24MaxValue);
+
+				// Little endian, three bytes per sample.
+				_writer.Write((byte)(calc & 0xFF));
+				_writer.Write((byte)((calc >> 8) & 0xFF));
+				_writer.Write((byte)((calc >> 16) & 0xFF));
+			}
 			else if (_bitsPerSample == 32)
 			{
-				long calc64 = (long)(_buffer[bufferIdx] * int.MaxValue);
+				long calc64 = (long)(sample * int.MaxValue);
 
 				if (calc64 < -int.MaxValue)
 				{
@@ -127,7 +212,11 @@
 				var calc = (int)calc64;
 				_writer.Write(calc);
 			}
-		}
+
+			_dataBytesWritten += bytesPerSample;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -146,6 +235,7 @@
 
 		if (_stream != null)
 		{
+			FinalizeWavHeader();
 			_stream.Flush();
 			_stream.Close();
 			_stream = null;
@@ -194,8 +284,10 @@
 		var bInfo = new Bass.ChannelInfo();
 		Bass.BASS_ChannelGetInfo(_decodingChannel, ref bInfo);
 
-		//Length is in bytes: one float sample -> 4 bytes
-		_totalSamples = Bass.BASS_ChannelGetLength(_decodingChannel, Bass.BASSMode.BASS_POS_BYTES) / 4;
+		//Length is in bytes: one float sample -> 4 bytes. Streams of unknown length report no
+		//usable length, in which case the total stays 0 and the header is fixed up at the end.
+		var lengthBytes = Bass.BASS_ChannelGetLength(_decodingChannel, Bass.BASSMode.BASS_POS_BYTES);
+		_totalSamples = lengthBytes > 0 ? lengthBytes / 4 : 0;
 		_channels = (ushort)bInfo.channels;
 		_sampleRate = bInfo.sampleRate;
 		
@@ -234,7 +326,13 @@
 		else
 		{
 			_samplesRead += l / sizeof(float);
-			WriteWavData(_buffer, l / sizeof(float));
+			if (!WriteWavData(_buffer, l / sizeof(float)))
+			{
+				Debug.Log("Wav size limit reached, stopped decoding from " + SourceUrl + " to " + DestinationUrl);
+				Error = true;
+				Cleanup();
+				IsFinished = true;
+			}
 		}
 	}
 
@@ -254,6 +352,26 @@
 	/// Samples read from the stream and written to output file.
 	/// </summary>
 	private long _samplesRead = 0;
+
+	/// <summary>
+	/// Bytes of sample data written to the output file so far.
+	/// </summary>
+	private long _dataBytesWritten = 0;
+
+	/// <summary>
+	/// Size in bytes of the canonical wav header written before the sample data.
+	/// </summary>
+	private const int WavHeaderSize = 44;
+
+	/// <summary>
+	/// Largest data size a wav file can describe with its 32 bit size fields, leaving room for a pad byte.
+	/// </summary>
+	private const long MaxWavDataSize = (long)uint.MaxValue - (WavHeaderSize - 8) - 1;
+
+	/// <summary>
+	/// Largest positive value of a signed 24 bit sample.
+	/// </summary>
+	private const int Int24MaxValue = 0x7FFFFF;
 
 	private Stream _stream = null;
 	private BinaryWriter _writer = null;
@@ -265,5 +383,22 @@
 	/// <summary>
 	/// Amount of the file decoded until now. Ranges from 0.0 to 1.0.
 	/// </summary>
-	public float Progress { get { return IsFinished ? 1.0f : (float)_samplesRead / _totalSamples; } }
+	public float Progress
+	{
+		get
+		{
+			if (IsFinished)
+			{
+				return 1.0f;
+			}
+
+			// Streams of unknown length cannot report meaningful progress.
+			if (_totalSamples <= 0)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Clamp01((float)_samplesRead / _totalSamples);
+		}
+	}
 }
